Replying to, editing, pinning or deleting something deep in a prepare-lesson discussion throws the reader back to the first page. If the reload after a write or a refresh click fails, the list is left empty, and the refresh prompt is hidden too. Readers should keep the pages they have loaded, and existing entries should stay until replacements arrive. A failed reload should leave a refresh prompt to retry with, and a successful full reload should withdraw it. The total must also drop when a full reload finds no talks. Switching the student filter should still empty the list at once.

The trouble sits in how a full reload works and in what the write commands do just before it. Each of the seven successful writes sets PageIndex to 1, clears DiscussList and calls QueryDissusDetails(true). That method clears the list again, sends the request, and returns without doing anything more if the request fails. So the old entries are thrown away before anyone knows whether new ones exist.

The first consequence is lost position. Take PageSize 10, PageIndex 3 and 25 talks on screen. The user replies to the twenty-third. Today PageIndex becomes 1, the reload asks for 10 items on page 1, and the list shrinks to 10 entries, so the talk just answered is gone until the reader pages forward again. The full reload already knows how to do better: it multiplies PageSize by PageIndex. With PageIndex left at 3 it asks for 30 items on page 1 and all 25 come back.

The second consequence is the empty list. With the same 25 talks, suppose the reply is saved but the following list request fails. Today the user gets a success popup above nothing at all. If the entries are dropped only after a response has arrived, the 25 talks stay where they are. They are slightly out of date, which is far easier to live with than a blank panel.

The refresh command has a similar flaw. It sets newCommentNum to 0 and collapses the prompt before it reloads. When that reload fails, the reader loses both the list and the button that could fetch it again. Resetting the counter and hiding the prompt belong to a successful full reload, so I move them there and leave the command with just the call to QueryDissusDetails(true).

Doing this in the loader also settles a smaller oddity. A write reloads the list, yet nothing in that path hides a prompt that is already up, so the reader can be invited to fetch content that has just been fetched. Once any successful full reload withdraws the prompt, writes and direct calls to QueryDissusDetails(true) behave the same way.

The writes need to know whether the reload worked. I could make QueryDissusDetails return a bool, but it is public and probably called from the view, so I keep its signature and let it delegate to a private LoadDiscuss that reports the result. A private ReloadAfterWrite calls that and, on failure, shows the prompt with the text "内容已更新，点击刷新". This matters most for edits, replies and pins, which probably do not change the number of talks and so would not be noticed by a comparison of totals. The success popup still appears, because the write itself did succeed.

Another option is to patch the affected TaskTalk or Reply in place and skip the reload. I decide against it: pinning probably changes the server's order, new talks need server ids, and the summary in ReplyNames would have to be rebuilt by hand. The reload gives all of that, and the span calculation is already there. The cost is a larger request after a write when many pages are loaded, the same size that a refresh click asks for at that PageIndex.

Order inside the dispatcher block needs care. The conversion of names and text can throw on unexpected data, so it should run before the list is touched. I pull it into ConvertTalksForDisplay, unchanged in what it does: the "Me" label, the sign conversion, the copied talkId and the reply summary. Only then does a full reload clear the list, set the total and add the converted talks.

The total has a gap of its own. Today TotalNum is set when the returned list has entries or is null, but not when it is empty and non-null. If TotalNum is 1 and the user deletes that only talk, a response with an empty list and a total of "0" leaves TotalNum at 1 over an empty list. A full reload should always take the server's figure, which gives 0 here. For an ordinary forward load that returns an empty page I keep the present behaviour, since such a page may not carry a meaningful total.

The student filter is the one case where keeping old entries would be wrong. When AsyncQueryDissusDetails receives a non-null studentList with isScreen true, the entries on screen belong to the previous choice of students. If that load failed and they stayed, the panel would show talks from the wrong people. So the list is emptied there as soon as the filter is replaced, through the dispatcher, and the outcome of a failed filter switch remains an empty list, as it is now.

ClassId goes into the request in the same way. If some other code assigns a new class and then asks for a full reload on the same instance, a failure would now leave the previous class's talks in place. PrepareLessonResultViewModel passes the class to the constructor when it builds this view model, so a change on a live instance is probably not a normal path, but that still has to be checked.

The small step that raises and lowers TotalNum when PageIndex is 1 stays as it is. After a write on a later page it no longer runs, because PageIndex is no longer forced to 1. That seems right, since a paging control bound to these values probably stands on that later page already. It is worth confirming in the view that nothing relies on PageIndex returning to 1 after a send.

Several comments describe the old behaviour and have to follow: the file header, the notes on the page number, the prompt text and its visibility, and the remarks beside the writes that speak of reloading the first page. Left alone, they would tell the next reader that writes reset the position.

Tests should pin down the visible states with a data service that can be told to fail. With three pages loaded, a successful reply must leave PageIndex at 3 and request 30 items on page 1. With the list request failing after the write, DiscussList must keep its entries and the prompt must be visible. A refresh click that fails must leave both prompt and list alone, and one that succeeds must collapse the prompt. Deleting the only talk must bring TotalNum to 0, and a failed load after a filter change must leave the list empty.

@@ -4,8 +4,9 @@
  * content" refresh, and sends add, edit, delete and pin requests for talks and replies.
  * QueryDissusDetails is the central loader, and it stores the last response in _taskTaskResp.
  * Every write request reuses that response's taskTalkId, so a detail load must succeed before any
- * write runs. After each successful write the code sets PageIndex to 1, clears DiscussList and
- * reloads through QueryDissusDetails(true).
+ * write runs. After each successful write ReloadAfterWrite fetches every page loaded so far again
+ * and leaves PageIndex alone. The old entries stay in DiscussList until the new ones have arrived;
+ * if the reload fails they are kept and the refresh prompt is offered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         private string _reflushBtnText;
 
         /// <summary>
-        /// Text of the refresh prompt, built by QueryDissusCount, for example "3条新内容，点击刷新".
+        /// Text of the refresh prompt. QueryDissusCount builds it from the number of new talks, for
+        /// example "3条新内容，点击刷新"; ReloadAfterWrite sets a text without a number.
         /// </summary>
         public string ReflushBtnText
         {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Starts collapsed. QueryDissusCount shows it when the server count changes, and
-        /// ReflushCommentCommand collapses it again.
+        /// ReloadAfterWrite shows it when the list could not be reloaded after a write. Every
+        /// successful screen reload collapses it again.
         /// </summary>
         private Visibility _commentReflushBtnVisibility = Visibility.Collapsed;
 
@@ -157,7 +160,8 @@
         /// </summary>
         private int _pageSize = 10;
         /// <summary>
-        /// Page number starting at 1. Every successful write resets it to 1 before reloading.
+        /// Page number starting at 1. Writes and refreshes leave it alone and reload every page up
+        /// to it, so the reader keeps the current place.
         /// </summary>
         public int _pageIndex = 1;
 
@@ -342,10 +346,20 @@
         /// <summary>
         /// With isScreen false, loads one page and appends it to DiscussList, which suits paging
         /// forward. With isScreen true, it reloads in one request everything from page 1 up to the
-        /// current page and replaces the list. The request runs on the calling thread; the list and
-        /// property updates are marshalled through DispatcherUtils.Invoke.
+        /// current page, replaces the list once the response has arrived and withdraws the refresh
+        /// prompt. The request runs on the calling thread; the list and property updates are
+        /// marshalled through DispatcherUtils.Invoke.
         /// </summary>
         public void QueryDissusDetails(bool isScreen = false)
+        {
+            LoadDiscuss(isScreen);
+        }
+
+        /// <summary>
+        /// Does the work of QueryDissusDetails. Returns false when the request failed, in which
+        /// case the list, TotalNum and the refresh prompt are unchanged.
+        /// </summary>
+        private bool LoadDiscuss(bool isScreen)
         {
             PrepareLessonTalkListResp resp;
             var publisthId = TaskRecordService.GetPublisthId(_teachChildTaskInfo, ClassId);
@@ -360,20 +374,12 @@
             if (isScreen)
             {
                 // Worked example: PageSize 10 and PageIndex 3 give one request for 30 items on
-                // page 1, so the list keeps the same span after a refresh. Write commands set
-                // PageIndex to 1 first, which gives 10 items.
+                // page 1, so the list keeps the same span after a refresh or a write.
                 req.pagination = new Pagination
                 {
                     numPerPage = (PageSize*PageIndex).ToString(CultureInfo.InvariantCulture),
                     pageNo = "1"
                 };
-                // The list is cleared before the request, so the reload replaces the entries
-                // instead of appending to them.
-                DispatcherUtils.Invoke(() =>
-                {
-                    DiscussList.Clear();
-
-                });
             }
             else
             {
@@ -387,11 +393,10 @@
             string errMsg = "";
             bool result = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService
                 <PrepareLessonTalkListReq, PrepareLessonTalkListResp>().GetJsonData(req, out resp, out errMsg, true);
-            // On failure the method returns without updating the list or TotalNum. With isScreen
-            // true, the list has already been cleared at this point.
+            // On failure nothing is touched, so the reader keeps the entries already on screen.
             if (!result)
             {
-                return;
+                return false;
             }
 
             DispatcherUtils.Invoke(() =>
@@ -399,60 +404,34 @@
                 // The response is stored even when it has no talks, so its taskTalkId is available
                 // for posting the first talk.
                 _taskTaskResp = resp;
-                if (resp != null && resp.task != null && resp.task.taskTalkList != null && resp.task.taskTalkList.Count > 0)
-                {
-                    foreach (TaskTalk taskTalk in resp.task.taskTalkList)
-                    {
-                        // Talks and replies written by the logged-in account get the localised
-                        // "Me" label instead of the author's name.
-                        if (taskTalk.createUserId.Equals(ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount))
-                        {
-                            taskTalk.createUserName = LanguageFactory.GetStringByKey("GlobalLanguage_Me");
-                        }
-                        // Content from the server is converted with CharsToSignEx for display.
-                        // Outgoing requests use SignToCharsEx, the reverse direction.
-                        taskTalk.talkContent = StringUtils.SpecialSignConvert.CharsToSignEx(taskTalk.talkContent);
-                        if (taskTalk.replyList == null) continue;
-                        foreach (var reply in taskTalk.replyList)
-                        {
-                            if (reply.replyCreateUserId.Equals(ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount))
-                            {
-                                reply.replyCreateUserName = LanguageFactory.GetStringByKey("GlobalLanguage_Me");
-                            }
-                            // Copies the parent talk id into each reply, because ModifyReply and
-                            // DeleteReplyCommand send reply.talkId.
-                            reply.talkId = taskTalk.talkId;
-                            reply.replyContent = StringUtils.SpecialSignConvert.CharsToSignEx(reply.replyContent);
-                        }
-                        // The distinct count runs over names after they have been replaced by
-                        // "Me". Example: replies by A, B, A, C give three names and "A,B等3人发表了评论".
-                        // A single distinct name gives the first reply's author plus the commented
-                        // suffix. An empty reply list leaves ReplyNames unset.
-                        var replyNames = taskTalk.replyList.Select(obj => obj.replyCreateUserName).Distinct();
-                        if (replyNames.Count() > 1)
-                        {
-                            string otherNames=string.Join(",", replyNames.Take(2).ToArray());
-                            taskTalk.ReplyNames = string.Format("{0}等{1}人发表了评论", otherNames, replyNames.Count());
-                        }
-                        else if (replyNames.Count() == 1)
-                        {
-                            taskTalk.ReplyNames = taskTalk.replyList[0].replyCreateUserName + RalmeNix.TaskRecord.Language.LanguageFactory.LanguageKeys.TaskRecord_Commented;
-                        }
-                    }
+                var talks = resp.task.taskTalkList;
+                bool hasTalks = talks != null && talks.Count > 0;
+                // Conversion comes before any change to the list, so the view never shows raw
+                // server text.
+                if (hasTalks)
+                {
+                    ConvertTalksForDisplay(talks);
+                }
+                // The old entries go only now that their replacement is ready. The reload covers
+                // all new content, so the prompt and its counter are reset with them.
+                if (isScreen)
+                {
+                    DiscussList.Clear();
+                    newCommentNum = 0;
+                    CommentReflushBtnVisibility = Visibility.Collapsed;
+                }
+                // A screen reload always takes over the server total, so deleting the last talk
+                // brings it to 0. An empty but non-null page met while paging forward leaves
+                // TotalNum as it is.
+                if (isScreen || talks == null || hasTalks)
+                {
                     int totalnum;
                     int.TryParse(resp.task.totalnum, out totalnum);
                     TotalNum = totalnum;
-                    // Items are appended only after conversion, so the view never shows raw server
-                    // text.
-                    CollectionUtils.AddRange(DiscussList, resp.task.taskTalkList);
-                }
-                // A response whose list is null still updates TotalNum. An empty but non-null list
-                // updates neither TotalNum nor DiscussList.
-                if (resp.task.taskTalkList == null)
-                {
-                    int totalnum;
-                    int.TryParse(resp.task.totalnum, out totalnum);
-                    TotalNum = totalnum;
+                }
+                if (hasTalks)
+                {
+                    CollectionUtils.AddRange(DiscussList, talks);
                 }
                 // On the first page, when there are more talks than fit on one page, TotalNum is
                 // raised and lowered again. The value ends unchanged, but each assignment raises a
@@ -463,6 +442,64 @@
                     TotalNum = TotalNum - 1;
                 }
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Turns talks and replies as sent by the server into the form the view shows: "Me" labels,
+        /// converted content and the reply summary.
+        /// </summary>
+        private void ConvertTalksForDisplay(IEnumerable<TaskTalk> talks)
+        {
+            foreach (TaskTalk taskTalk in talks)
+            {
+                // Talks and replies written by the logged-in account get the localised "Me" label
+                // instead of the author's name.
+                if (taskTalk.createUserId.Equals(ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount))
+                {
+                    taskTalk.createUserName = LanguageFactory.GetStringByKey("GlobalLanguage_Me");
+                }
+                // Content from the server is converted with CharsToSignEx for display. Outgoing
+                // requests use SignToCharsEx, the reverse direction.
+                taskTalk.talkContent = StringUtils.SpecialSignConvert.CharsToSignEx(taskTalk.talkContent);
+                if (taskTalk.replyList == null) continue;
+                foreach (var reply in taskTalk.replyList)
+                {
+                    if (reply.replyCreateUserId.Equals(ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount))
+                    {
+                        reply.replyCreateUserName = LanguageFactory.GetStringByKey("GlobalLanguage_Me");
+                    }
+                    // Copies the parent talk id into each reply, because ModifyReply and
+                    // DeleteReplyCommand send reply.talkId.
+                    reply.talkId = taskTalk.talkId;
+                    reply.replyContent = StringUtils.SpecialSignConvert.CharsToSignEx(reply.replyContent);
+                }
+                // The distinct count runs over names after they have been replaced by "Me".
+                // Example: replies by A, B, A, C give three names and "A,B等3人发表了评论". A single
+                // distinct name gives the first reply's author plus the commented suffix. An empty
+                // reply list leaves ReplyNames unset.
+                var replyNames = taskTalk.replyList.Select(obj => obj.replyCreateUserName).Distinct();
+                if (replyNames.Count() > 1)
+                {
+                    string otherNames=string.Join(",", replyNames.Take(2).ToArray());
+                    taskTalk.ReplyNames = string.Format("{0}等{1}人发表了评论", otherNames, replyNames.Count());
+                }
+                else if (replyNames.Count() == 1)
+                {
+                    taskTalk.ReplyNames = taskTalk.replyList[0].replyCreateUserName + RalmeNix.TaskRecord.Language.LanguageFactory.LanguageKeys.TaskRecord_Commented;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads every loaded page after a successful write. If that fails, the list still shows
+        /// the state before the write, so the refresh prompt is offered for another try.
+        /// </summary>
+        private void ReloadAfterWrite()
+        {
+            if (LoadDiscuss(true)) return;
+            ReflushBtnText = "内容已更新，点击刷新";
+            CommentReflushBtnVisibility = Visibility.Visible;
         }
 
         #region 异步刷新
@@ -478,6 +515,15 @@
             if (studentList != null)
             {
                 _studentList = studentList;
+                // Talks loaded under the previous filter must not stay on screen if the reload
+                // fails, so here the list is emptied in advance.
+                if (isScreen)
+                {
+                    DispatcherUtils.Invoke(() =>
+                    {
+                        DiscussList.Clear();
+                    });
+                }
             }
             // Loading is shown from the background worker. The completion callback collapses it
             // after success and failure alike (ex is null on success).
@@ -505,13 +551,11 @@
             {
                 if (_reflushCommentCommand == null)
                 {
-                    // Resets the counter and hides the prompt before reloading.
-                    // QueryDissusDetails(true) runs on the calling thread. PageIndex is not reset
-                    // here, so every page loaded so far is fetched again.
+                    // QueryDissusDetails(true) runs on the calling thread and fetches every page
+                    // loaded so far again. It resets the counter and hides the prompt only when it
+                    // succeeds, so after a failure the user can click again.
                     _reflushCommentCommand = new RelayCommand(() =>
                     {
-                        newCommentNum = 0;
-                        CommentReflushBtnVisibility = Visibility.Collapsed;
                         QueryDissusDetails(true);
                     });
                 }
@@ -597,14 +641,12 @@
                             bool result = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService
                                  <AddTaskTalkReq, AddTaskTalkResp>().GetJsonData(request, out response, out errMsg, true);
 
-                            // On success the input is cleared and the first page (10 items by
-                            // default) is reloaded, so the new talk appears in the list.
+                            // On success the input is cleared and the loaded pages are fetched
+                            // again, so the new talk appears in the list.
                             if (result)
                             {
                                 (obj as TextBox).Text = "";
-                                PageIndex = 1;
-                                this.DiscussList.Clear();
-                                QueryDissusDetails(true);
+                                ReloadAfterWrite();
                                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_SendSuccess"), true);
                             }
                             else
@@ -691,9 +733,7 @@
                             <ModifyPrepareLessonTaskTalkReq, ModifyPrepareLessonTaskTalkResp>().GetJsonData(request, out response, out errMsg, true);
                         if (result)
                         {
-                            PageIndex = 1;
-                            this.DiscussList.Clear();
-                            QueryDissusDetails(true);
+                            ReloadAfterWrite();
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_ModifySuccess"),true);
                         }
                         else
@@ -750,9 +790,7 @@
                             <DelTaskTalkReq, DelTaskTalkResp>().GetJsonData(request, out response, out errMsg, true);
                         if (result)
                         {
-                            PageIndex = 1;
-                            this.DiscussList.Clear();
-                            QueryDissusDetails(true);
+                            ReloadAfterWrite();
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_DeleteSuccessful"),true);
                         }
                         else
@@ -799,9 +837,7 @@
                             < TopPrepareLessonTalkReq, TopPrepareLessonTalkResp>().GetJsonData(req, out response, out errMsg, true);
                         if (result)
                         {
-                            PageIndex = 1;
-                            this.DiscussList.Clear();
-                            QueryDissusDetails(true);
+                            ReloadAfterWrite();
                         }
                         else
                         {
@@ -878,12 +914,10 @@
             bool result = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService
                 <ModifyReplyPrepareLessonTaskTalkReq, ModifyReplyPrepareLessonTaskTalkResp>().GetJsonData(request, out response, out errMsg, true);
 
-            // On success the first page is reloaded so the edited reply shows its new text.
+            // On success the loaded pages are fetched again so the edited reply shows its new text.
             if (result)
             {
-                PageIndex = 1;
-                this.DiscussList.Clear();
-                QueryDissusDetails(true);
+                ReloadAfterWrite();
                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_ModifyCommentSuccess"),true);
             }
             else
@@ -943,9 +977,7 @@
 
                         if (result)
                         {
-                            PageIndex = 1;
-                            this.DiscussList.Clear();
-                            QueryDissusDetails(true);
+                            ReloadAfterWrite();
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_AddCommentSuccess"),true);
                         }
                         else
@@ -998,13 +1030,11 @@
                         DelTalkReplyResp response;
                         bool result = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService
                             <DelTalkReplyReq, DelTalkReplyResp>().GetJsonData(request, out response, out errMsg, true);
-                        // On success the first page is reloaded, so the deleted reply disappears
-                        // and the reply summaries are rebuilt.
+                        // On success the loaded pages are fetched again, so the deleted reply
+                        // disappears and the reply summaries are rebuilt.
                         if (result)
                         {
-                            PageIndex = 1;
-                            this.DiscussList.Clear();
-                            QueryDissusDetails(true);
+                            ReloadAfterWrite();
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_DeleteSuccessful"),true);
                         }
                         else
